The kneepoint rows for a gain unit are chosen all or nothing. If the unit has KpMedium, a missing KpLoud or KpVeryLoud comes back as an empty row. If it lacks KpMedium, any KpLoud or KpVeryLoud it does have is ignored. A missing KP is never made up for. Each of the four rows should come from the unit when it has it and otherwise from the matching row of the KneePointLevels constant. If neither has a row, fail with an error naming it, so that no prescription continues on incomplete levels. Fully prescribed units must not need the constant.

GetKPLevels makes one decision for three rows. It looks for a vector called KpMedium on the gain unit, and the answer settles where medium, loud and very loud all come from: either the three named vectors of the unit, or rows one to three of the constant returned by KneepointsConstant. The KP row is then put in front, always from the unit. That holds as long as a unit carries either the full set of Kp vectors or none beyond KP, but nothing in the method checks it.

The lookup ends in a null-conditional Value, so a vector that is not there yields null, and that null goes straight into the result. A unit with KpMedium but no KpLoud therefore gives a jagged array with a hole in it. The caller gets no hint of this; it probably fails later with a null reference when it indexes the row, far from the unit that caused it. The opposite case is quieter: without KpMedium, a KpLoud that the unit does carry is passed over, and the constant wins against a prescribed value.

Take a unit with KP 45, 45 and KpMedium 60, 60 and nothing else, and a constant whose rows are 40, 40 then 55, 55 then 70, 70 then 85, 85. The present lines return 45, 45 then 60, 60 then null then null. With each row resolved by itself the result is 45, 45 then 60, 60 then 70, 70 then 85, 85. Now take a unit with KP 45, 45 and KpLoud 72, 72 but no KpMedium. Today that returns 45, 55, 70 and 85 per band, dropping the 72; afterwards it returns 45, 55, 72 and 85.

I want the four names in one ordered array, RowNames, because the position does double duty: it is the row in the result and the row in the constant. The present Skip(1) with Take(3) already relies on medium being row one of the constant, with loud and very loud behind it. Row zero is probably the soft row, given that the summary lists soft first and that the code steps over exactly one row. That reading should be confirmed against the constant's definition, since the KP fallback rests on it.

A smaller repair would be to widen the condition so that the unit's rows count only when all three are present. That removes the nulls, but it throws away a prescribed KpMedium whenever one neighbour is missing, which makes the quiet failure more common. Filling per row keeps every value the prescription did write and touches the constant only for the gaps. It does mean prescribed and constant rows can stand side by side, and so could in principle cross in level. That mixture exists already, since KP from the unit is placed before constant rows today, so I leave the ordering of levels alone.

The constant should stay out of the way when it is not needed. At present a unit with KpMedium never triggers the query, and an instrument whose units are fully prescribed may well have no such constant. So I collect the unit's rows first and query only if at least one of them is null, once for all gaps. A unit that has KpMedium but lacks another row does now reach the query, which is the point of the change. How KneepointsConstant behaves for an instrument without the constant still has to be checked; I call it with the same arguments as before.

There remains the case where neither source has the row. Today a constant with too few rows simply gives a shorter array, and a missing KP gives null. Neither is a sensible input to a gain prescription, so I throw an InvalidOperationException that lists the missing names. The message uses the vector names, because those are what someone would search for in the unit. This is a deliberate difference for callers: a result is either four rows or an exception. It needs the System namespace, which the file does not import yet.

Some details should keep their present meaning. A vector that exists with an empty array is not null, so it still counts as the unit's own row. A unit whose VectorDouble is null still takes medium, loud and very loud from the constant, and now gets its first row there as well. The constant may have more than four rows, so I take only as many as the result has places. The class summary describes the old either-or rule and has to be rewritten with the code.

Tests should pin down the two units above with their exact rows, a full unit where the constants model is never asked, and a unit with only KP, whose result must equal today's. One more should give a constant of three rows to a unit with only KP and expect the exception to name KpVeryLoud and no other row.

@@ -1,5 +1,6 @@
 // Own code: the kneepoint, soft-gain and vent-size-calculator providers the prescription units import and
 // nothing implemented, written from their callers.
+using System;
 using System.Linq;
 using Galmeria.Phoenix.BusinessLogic.Legalizer;
 using Galmeria.Phoenix.BusinessLogic.RationaleEngine;
@@ -9,13 +10,18 @@
 namespace Galmeria.Phoenix.BusinessLogic.PrescriptionEngine
 {
     /// <summary>
-    /// The four kneepoint rows (soft, medium, loud, very loud) of a prescribed gain unit: KP, then KpMedium, KpLoud and
-    /// KpVeryLoud where the unit has KpMedium (the end-step gain prescription writes them there), else the
-    /// KneePointLevels constant's medium, loud and very loud rows.
+    /// The four kneepoint rows (soft, medium, loud, very loud) of a prescribed gain unit. Each row is resolved by itself:
+    /// the unit's own vector (KP, KpMedium, KpLoud, KpVeryLoud) where the unit has it (the end-step gain prescription
+    /// writes the last three there), else the same row of the KneePointLevels constant.
     /// </summary>
     [Export(typeof(IKneepointLevelsProvider), IsSingleton = true)]
     internal sealed class KneepointLevelsProvider : IKneepointLevelsProvider
     {
+        /// <summary>
+        /// The unit's kneepoint vectors in row order; the index of a name is also its row in the KneePointLevels constant.
+        /// </summary>
+        private static readonly string[] RowNames = { "KP", "KpMedium", "KpLoud", "KpVeryLoud" };
+
         private readonly IQueryConstantsModel constantsModel;
 
         [ImportingConstructor]
@@ -24,13 +30,43 @@
             this.constantsModel = constantsModel;
         }
 
+        /// <summary>
+        /// Always four rows, none of them null. The constant is queried only when the unit lacks a row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Neither the unit nor the constant has one of the rows.</exception>
         public double[][] GetKPLevels(IPrescribeContext prescribeContext, ProdRegsUnit gainUnit)
         {
-            double[] Levels(string name) => gainUnit.VectorDouble?.FirstOrDefault(vector => vector.Name == name)?.Value;
-            var levels = Levels("KpMedium") != null
-                ? new[] { "KpMedium", "KpLoud", "KpVeryLoud" }.Select(Levels)
-                : prescribeContext.KneepointsConstant(constantsModel, prescribeContext.InstrumentKey()).Skip(1).Take(3);
-            return levels.Prepend(Levels("KP")).ToArray();
+            var levels = RowNames.Select(name => UnitRow(gainUnit, name)).ToArray();
+            if (levels.Any(level => level == null))
+            {
+                FillFromConstant(levels, prescribeContext);
+                RequireEveryRow(levels);
+            }
+            return levels;
+        }
+
+        private static double[] UnitRow(ProdRegsUnit gainUnit, string name) =>
+            gainUnit.VectorDouble?.FirstOrDefault(vector => vector.Name == name)?.Value;
+
+        private void FillFromConstant(double[][] levels, IPrescribeContext prescribeContext)
+        {
+            var constantRows = prescribeContext.KneepointsConstant(constantsModel, prescribeContext.InstrumentKey())
+                .Take(levels.Length)
+                .ToArray();
+            for (var row = 0; row < constantRows.Length; row++)
+            {
+                levels[row] = levels[row] ?? constantRows[row];
+            }
+        }
+
+        private static void RequireEveryRow(double[][] levels)
+        {
+            var missing = RowNames.Where((name, row) => levels[row] == null).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Neither the gain unit nor the KneePointLevels constant has kneepoint levels for: {string.Join(", ", missing)}.");
+            }
         }
     }
 
